The rules that decide which formatting a chart node gets are spelled out twice, once for a node on its own and once for a node with an indexed item. The conversion of boxed cell values to numbers is also repeated, once for each of two values. A correction to one copy can easily miss the other, and the two kinds of output would then disagree. Please restructure this so that each rule is stated in one place. The output must not change: same fallback order, same order of writes, same date handling and same failures on unsupported values.

WriteNode settles four things before it writes the node's own value with sink.ᜈ(node.ᜏ()): a style, a border, a paragraph format and an element builder. The first three come from the node when it has them and otherwise from node.uuu(). The builder comes from node.ᝉ() alone. Each result goes to its helper only when it is not null.

The indexed path does the same job with one more source in front. It asks the item first, then the node, then node.uuu(), and hands the results to the same four helpers with the same sink targets. Its last two levels are exactly the rule that WriteNode holds, only phrased as a ternary followed by a null check. Nothing ties the two versions together, so they agree only because they happen to have been written alike.

That is the real weakness. If someone adds another source for the border, or changes the default for the paragraph, they have to find both bodies and translate the change between two phrasings. Missing one gives output where an indexed node looks different from a plain one. Nothing fails in that case, so the mistake is easy to overlook.

The plain case is really the indexed case with no item. The existing ternaries already accept a null item, because the check on item short-circuits and the node's value is taken. So I can have one method that takes the node, an item that may be null, and the sink. WriteNode passes null and the indexed path passes whatever it found. I call it WriteNodeFormatting, since formatting is all it writes.

I considered making WriteNode a thin call into the whole indexed method, but the order of writes is different. WriteNode writes node.ᜏ() after all the formatting, while the indexed path has already written the item's number by the time its fallback starts. I don't know that the sink is indifferent to order, so the shared part has to stop at the formatting, and each caller keeps its own value writes where they are.

I also considered a generic helper that picks the first non-null of three values. It would shorten the code, but its arguments would be evaluated eagerly, so node.uuu() would be consulted even when the item already supplies the style. Today that default is reached only when the more specific sources are empty. Plain checks keep that laziness without delegates, and they look like the surrounding code.

Take an item whose mvn() gives style A, on a node whose uuk() gives B, with a default C. The present indexed code applies A, and so does the shared method, because style is non-null after the first step. If the item exists but mvn() is null, both apply B. If uuk() is null as well, both apply C. If C is null too, ApplyStyleProperties is not called in either version.

For WriteNode with the same node, the present code gives B, or C when uuk() is null. Under the new code the item is null, so the first step yields null and the second step evaluates the very same node.uuk() ternary. The result is B or C again. Border and paragraph follow the same pattern through uui() and ᜧ(), and through uuv() and qyf().

The builder needs care because it is the odd one out. It falls back from item.ᜃ() to node.ᝉ() and stops there, with no third level in node.uuu(). It would be tempting to make it match its neighbours while gathering the code, but that would alter the output. I keep the two-level rule and the comment that says so. WriteElement still receives node.ᝍ() in every case, even when the builder comes from the item.

The second duplicate is in WriteCell. When cell.ᜉ() is false, the value from cell.ᜂ() is tested for DateTime and converted with DateConverter, or else unboxed as double and rounded to fifteen digits. When cell.ᜎ() is false, the same test and the same two conversions run on cell.ᜨ(). Only the source and the target, output.ᜃ or output.ᜅ, differ. The long setting chain ending in mem() is therefore written twice, which is the sort of expression that gets fixed in one spot only.

A small method taking an object and returning a double covers both values. With a boxed 12.5, the present code passes RoundToFifteenDigits(12.5) to the writer, and the new code passes the same result. With a DateTime, both versions call DateConverter with the same setting. With a boxed int 5, the cast to double throws InvalidCastException today, and it still does. Widening the accepted types might be useful, but it is a separate decision and would change results, so I keep the strict unboxing and move the comment that documents it.

One thing still has to be checked at compile time: that DateConverter.ᜀ and RoundToFifteenDigits both give something that fits a double return. The second is probably double, and the first almost certainly is, since both feed the same writer methods now. The flags written by output.ᜇ and output.ᜆ stay in WriteCell next to their values, because that pairing belongs to the cell and not to the conversion.

WriteNode keeps its name and parameters, so existing callers, such as the code that passes a layout's node and a chart, need no change. The new methods are private. A few accessors are called a different number of times than before. For example, item.mvn() is now read once where it was read twice. That matters only if such a getter has side effects, which is unlikely given that they are already read repeatedly. The header comment and the summary on the indexed method should point at the shared rule, so that the description also lives in one place.

A test should pin down the fallback table for each formatting value: item set, only node set, only default set, and none set, with the plain and the indexed route agreeing whenever there is no item. It should have a case where the builder is missing on both item and node, expecting no WriteElement call. It should also confirm that WriteNode writes its own value after the formatting. For cells, it should cover a DateTime, a double and a boxed int through both values, with the int still throwing.

@@ -1,7 +1,8 @@
 /*
  * Copies formatting and data from the sheet's model objects onto the writer's output objects,
- * field by field. WriteNode and WriteNodeIndexed settle each formatting value by falling back from
- * the most specific source to a shared default, then pass it to a writer helper. WriteCell,
+ * field by field. WriteNode and WriteNodeIndexed share WriteNodeFormatting, which settles each
+ * formatting value by falling back from the most specific source to a shared default, then passes
+ * it to a writer helper. WriteCell,
  * WriteBlock and WriteColors do the same for cells, the column record and its colour entries.
  * Several branches depend on the isFinal field, and WriteBlock calls WriteColors after filling the
  * block that WriteColors reads.
@@ -18,32 +19,13 @@
 	/// </summary>
 	private void WriteNode(ChartSeriesNode node, IOutputSink sink)
 	{
-		AttributeSet2 style = ((node.uuk() != null) ? node.uuk() : node.uuu().ᜊ());
-		if (style != null)
-		{
-			ApplyStyleProperties(style, sink.ᜆ());
-		}
-		BorderStyle4 border = ((node.uui() != null) ? node.uui() : node.uuu().ᜧ());
-		if (border != null)
-		{
-			WriteTextStyle(border, sink.ᜅ());
-		}
-		sprẝ paragraph = ((node.uuv() != null) ? node.uuv() : node.uuu().qyf());
-		if (paragraph != null)
-		{
-			WriteParagraphFormat(paragraph, sink.ᜇ());
-		}
-		ElementBuilder builder = node.ᝉ();
-		if (builder != null)
-		{
-			WriteElement(builder, sink.ᜈ(), node.ᝍ());
-		}
+		WriteNodeFormatting(node, null, sink);
 		sink.ᜈ(node.ᜏ());
 	}
 
 	/// <summary>
-	/// Three-level fallback: the item at index, then the node, then node.uuu(). For example, if the
-	/// item exists but its mvn() is null and node.uuk() is set, the node's style is used.
+	/// Writes the value of the item at index, or the node's own value when there is no item, and
+	/// then the formatting, with the item as the most specific source for WriteNodeFormatting.
 	/// </summary>
 	private void WriteNodeIndexed(ChartSeriesNode node, IOutputSink sink, int index)
 	{
@@ -62,29 +44,38 @@
 				sink.ᜀ((float)item.ᜑ());
 			}
 		}
-		// A null item short-circuits the check, so the node-level value is used.
-		AttributeSet2 style = ((item != null && item.mvn() != null) ? item.mvn() : node.uuk());
+		WriteNodeFormatting(node, item, sink);
+	}
+
+	/// <summary>
+	/// Three-level fallback: the item, then the node, then node.uuu(). A null item leaves the node
+	/// as the first source. For example, if the item exists but its mvn() is null and node.uuk() is
+	/// set, the node's style is used. A value that is null at every level skips its helper.
+	/// </summary>
+	private void WriteNodeFormatting(ChartSeriesNode node, sprế item, IOutputSink sink)
+	{
+		AttributeSet2 style = ((item != null) ? item.mvn() : null);
 		if (style == null)
 		{
-			style = node.uuu().ᜊ();
+			style = ((node.uuk() != null) ? node.uuk() : node.uuu().ᜊ());
 		}
 		if (style != null)
 		{
 			ApplyStyleProperties(style, sink.ᜆ());
 		}
-		BorderStyle4 border = ((item != null && item.ᜇ() != null) ? item.ᜇ() : node.uui());
+		BorderStyle4 border = ((item != null) ? item.ᜇ() : null);
 		if (border == null)
 		{
-			border = node.uuu().ᜧ();
+			border = ((node.uui() != null) ? node.uui() : node.uuu().ᜧ());
 		}
 		if (border != null)
 		{
 			WriteTextStyle(border, sink.ᜅ());
 		}
-		sprẝ paragraph = ((item != null && item.ᜎ() != null) ? item.ᜎ() : node.uuv());
+		sprẝ paragraph = ((item != null) ? item.ᜎ() : null);
 		if (paragraph == null)
 		{
-			paragraph = node.uuu().qyf();
+			paragraph = ((node.uuv() != null) ? node.uuv() : node.uuu().qyf());
 		}
 		if (paragraph != null)
 		{
@@ -215,29 +206,12 @@
 		output.ᜇ(cell.ᜉ());
 		if (!cell.ᜉ())
 		{
-			// ᜂ() is boxed. DateTime values are converted using a setting reached from
-			// sheet.jfv(); any other value is unboxed as double, which throws InvalidCastException
-			// if it is not a double.
-			if (cell.ᜂ() is DateTime)
-			{
-				output.ᜃ(DateConverter.ᜀ((DateTime)cell.ᜂ(), sheet.jfv().ᜃ().ᜯ().ᝅ().ᜧ().mem()));
-			}
-			else
-			{
-				output.ᜃ(RoundToFifteenDigits((double)cell.ᜂ()));
-			}
+			output.ᜃ(ToCellNumber(cell.ᜂ()));
 		}
 		output.ᜆ(cell.ᜎ());
 		if (!cell.ᜎ())
 		{
-			if (cell.ᜨ() is DateTime)
-			{
-				output.ᜅ(DateConverter.ᜀ((DateTime)cell.ᜨ(), sheet.jfv().ᜃ().ᜯ().ᝅ().ᜧ().mem()));
-			}
-			else
-			{
-				output.ᜅ(RoundToFifteenDigits((double)cell.ᜨ()));
-			}
+			output.ᜅ(ToCellNumber(cell.ᜨ()));
 		}
 		// With no fill present, FillKind2.ᜀ is written explicitly rather than leaving the output
 		// unset.
@@ -293,6 +267,20 @@
 		{
 			output.ᜟ().ᜀ(false);
 		}
+	}
+
+	/// <summary>
+	/// Converts a boxed cell value to the number that is written. DateTime values are converted
+	/// using a setting reached from sheet.jfv(); any other value is unboxed as double, which throws
+	/// InvalidCastException if it is not a double.
+	/// </summary>
+	private double ToCellNumber(object value)
+	{
+		if (value is DateTime)
+		{
+			return DateConverter.ᜀ((DateTime)value, sheet.jfv().ᜃ().ᜯ().ᝅ().ᜧ().mem());
+		}
+		return RoundToFifteenDigits((double)value);
 	}
 
 	private void WriteBlock()
